A child who keeps getting the same problem wrong gets no help. Each failed check plays the wrong sound, takes a life and leaves an empty entry, however many times that problem has already been missed. We want an optional aid that level designers can switch on per scene. After a chosen number of wrong answers to one problem, the next attempt should start with the ones digit already filled in, and each further miss should add one more digit. The highest digit must always be left to the child. Scenes that don't opt in must play exactly as now.

The wrong-answer path ends in TakeLife, which plays the sound, logs, calls decreaseLifes and ends the game as a loss when that returns zero or less. Nothing there remembers that the problem has been missed before. The entry is cleared ahead of it, so the second and third attempts at a problem start just as empty as the first. For a learning game that is a gap: the child loses lives without getting any closer to the method.

The slot layout suggests what the help should be. The cursor starts at slot 0, which holds the ones, so the child works a sum from the right, as in written column arithmetic. Filling in slot 0 and moving the cursor to slot 1 therefore puts the child one step into the same procedure. Revealing from the left would leave a gap under the cursor and fight the order in which slots are filled.

I considered showing the whole answer after some misses, or drawing a new problem. The first turns the check button into a formality. The second lets a child skip anything difficult by failing it, and it would change which problems are seen. A partial answer keeps the same problem in play and still asks for a real contribution, so I prefer it.

The number of digits shown has to depend on both the miss count and the length of the answer. I take the misses from the threshold onward, counting the threshold miss itself as one, and cap that at the digit count minus one. The digit count uses the boundaries 10 and 100, for one, two or three digits. The cap guarantees that the highest digit is never given away. It also means a one-digit answer gets no hint at all, since its only digit is the answer. A negative result, if the generator can ever produce one, falls in the same one-digit group, so it never reaches the modulo arithmetic.

Take an expected 47 with a threshold of 2 and lives to spare, and a child who enters 45 twice. Today both checks end with an empty entry and _blinkIndex at 0. With the aid on, the first miss still ends that way, because 1 is below 2. The second gives the smaller of 1 and 1, so slot 0 becomes active showing 7 and _blinkIndex becomes 1. The child only has to supply the 4.

For an expected 147 with a threshold of 1, the first miss shows the 7. The second shows 7 and 4 and leaves _blinkIndex at 2, waiting for the 1. A third miss computes 3 but is capped at 2, so nothing more is revealed. For an expected 8 the cap is 0, so the loop body never runs and the entry stays empty. The index can't pass 2, which is the last slot, so the cursor always has a valid anchor. LateUpdate already places the cursor on the next free slot, so I only need to set the index.

Order matters in two places. The entry has to be cleared before the hint is written, or the clearing would wipe it; the malformed-answer branch already calls DeleteAndDeactivate before TakeLife, and I want a comment there saying that the order now carries weight. The other wrong-answer branch has to keep that order too, which I'll check. Then, when the last life goes, TakeLife should return right after die, so that no hint appears on a lost game.

The miss count belongs to a problem, not to the session, so it goes back to zero in PutQ, as soon as the new calculation is drawn. Counting inside TakeLife means a malformed entry, such as one with too few digits, counts as a miss just like a wrong value. That seems right to me, because both cost a life. It also leaves one place to count rather than one per branch.

The setting is a serialized integer that defaults to 0, which means off, and anything not above zero is treated as off too. Scenes saved without it should keep the default and so play as before. One number is enough; a separate on/off flag would only allow contradictory combinations. The class comment at the top also needs a sentence on hints, since it describes what happens after a wrong answer.

The existing test setup builds this game with Scene.Lives(2), probably two lives, so a threshold of 1 is the convenient value there: one miss shows the hint and the second loses. Tests should pin down that the default leaves the entry empty after a miss, that 47 yields a single 7 in slot 0, that a one-digit answer yields nothing, that completing a hinted entry is accepted, and that the count restarts with the next problem. It is also worth checking that the delete key can clear a hinted digit like a typed one.

@@ -5,6 +5,8 @@
  * typed answer, and LateUpdate keeps the blinking cursor on the next free slot. The check button
  * compares the slots with the expected result and then either asks the robot to plant a tree,
  * which slides the table out and back around the next PutQ, or clears the entry and takes a life.
+ * When hintAfterMisses is set, repeated misses on one problem refill the cleared entry with the
+ * lowest digits of the answer, always leaving at least the highest digit to the player.
  * The shared _canClick flag blocks all input while a key animation or a planting sequence is
  * running.
  */
@@ -60,6 +62,11 @@
         [SerializeField] private ObjectSequence operatorSign;
         [SerializeField] private GameObject checkButton;
         [SerializeField] private GameObject[] tableKeys;
+        /// <summary>
+        /// Wrong answers to the same problem before its ones digit is filled in as a hint. Each
+        /// further miss fills in one more digit, but never the highest one. 0 turns hints off.
+        /// </summary>
+        [SerializeField] private int hintAfterMisses = 0;
         
         private SimpleCalc _currentCalc;
 
@@ -75,6 +82,10 @@
         [SerializeField] private int _blinkIndex;
         private int _resultNumber;
         private int _treeIndex;
+        /// <summary>
+        /// Wrong or malformed answers given to the current problem, reset by PutQ.
+        /// </summary>
+        private int _missCount;
         
         private SoundManager _soundManager;
         private SoundClip _correctAnswerSound;
@@ -124,6 +135,8 @@
             else
             {
                 Debug.Log("Invalid Result");
+                // The entry is cleared first, because TakeLife may fill in hint digits that
+                // clearing would wipe.
                 DeleteAndDeactivate();
                 TakeLife();
                 return;
@@ -193,6 +206,27 @@
                         _blinkIndex = 0;
         }
 
+        /// <summary>
+        /// Fills the lowest digits of the expected result into the cleared slots and moves the
+        /// cursor past them. With expected 147 and hintAfterMisses 1, the first miss shows 7 and
+        /// the second shows 7 and 4. A one-digit result gets no hint, since its only digit is the
+        /// whole answer.
+        /// </summary>
+        private void ShowHint()
+        {
+            int remaining = _currentCalc.getResult();
+            int digitCount = remaining < 10 ? 1 : remaining < 100 ? 2 : 3;
+            int hintDigits = Mathf.Min(_missCount - hintAfterMisses + 1, digitCount - 1);
+
+            for (int i = 0; i < hintDigits; i++)
+            {
+                resultSequences[i].gameObject.SetActive(true);
+                resultSequences[i].setCurrentChildIndex(remaining % 10);
+                remaining /= 10;
+                _blinkIndex = i + 1;
+            }
+        }
+
         private void TakeLife()
         {
             _wrongAnswerSound.Play();
@@ -203,6 +237,13 @@
             {
                 Debug.Log("END GAME BAD!");
                 die(MainGameState.STATE_BAD);
+                return;
+            }
+
+            _missCount++;
+            if (hintAfterMisses > 0 && _missCount >= hintAfterMisses)
+            {
+                ShowHint();
             }
         }
 
@@ -273,6 +314,8 @@
             calcGenerator.Configure();
             
             _currentCalc = calcGenerator.GenerateCalc(true);
+            // Misses count per problem, so a new one starts without hints.
+            _missCount = 0;
             
             numerator.setNumber(_currentCalc.FirstTerm);
             denominator.setNumber(_currentCalc.SecondTerm);
